The finance setup change log only reports depreciation rates for GLs that appear in both the old and the new setup. If a depreciation GL is added or dropped, nothing at all shows up, so an auditor reading the log cannot tell that rates were introduced or removed. Added and removed depreciation GLs should appear in the log with their rates. There should also be a simple way to look up one GL's depreciation detail.

Today `CompareWith` pairs depreciation details with a nested loop over both lists. It reports a GL only when `dd1.GL.id == dd2.GL.id` and the nested `CompareWith` returns non-blank text. The comment above that loop states the gap directly: a GL that appears in only one list adds nothing. So if the old setup has a Plant GL with `ITRate_SLM = 10` and the new setup has no depreciation entries, the change log shows no depreciation line. The reverse case, a newly added GL with rates, is silent too. For a log that is meant to record configuration changes, that is a real hole.

The detail class already defines what "absent" means. `AbIFinanceSetup_DepericiationDetail.CompareWith` treats a null argument as all rates zero. I want to reuse that instead of inventing a second message format. An added GL is compared against null, so its rates show as rising from [0]. A removed GL is handled by comparing a freshly built detail, which has all zero rates, against the old one, so its rates show as falling to [0]. The lines keep the existing " Depericiation GL name: " prefix, with "(added)" or "(removed)" after the name so a reader can tell these apart from a plain rate change.

To find one-sided GLs I add a lookup, `GetDepericiationDetail(string gl_id)`, placed next to `GetDefaultLedger`. It returns the first detail whose GL id matches, or null. I chose null rather than an empty object, unlike `GetDefaultLedger`. An empty detail would be indistinguishable from a real all-zero entry, and the comparison needs to know whether the GL exists at all. The helper tolerates a null list and a detail with a null `GL`, because it is public and may be called on a deserialized instance. Inside `CompareWith`, `dd1.GL.id` is dereferenced just as the existing pairing loop already does. That keeps the same precondition that `SetDefaultValuesAndCleanData` has run and that the GLs are populated.

Edge cases are as follows. An added or removed GL whose rates are all zero produces no text, because the nested comparison is empty. That fits the null-means-zero rule already in use. Duplicate GL ids in one list are each looked up on the other side by this new check, so they go only through the existing pairing loop when that side has the GL, and each adds its own line when it does not. The existing pairing output and its position stay the same, and the new lines come straight after it, before `return msg`. The comment above the loop becomes false and is rewritten.

For the example above, the old setup has Plant (id "p") with `ITRate_SLM = 10` and the new setup has none. The current code returns no depreciation text. The new code appends " Depericiation GL Plant (removed):  IT Rate SLM: [10] to [0]" followed by the newline from the detail and one more newline. If the roles are swapped, the result is " Depericiation GL Plant (added):  IT Rate SLM: [0] to [10]". A test should pin down both directions. It should also check that an all-zero one-sided GL stays silent, and that `GetDepericiationDetail` returns null for an unknown id and for a null list.

@@ -262,6 +262,21 @@
         }
 
         /// <summary>
+        /// Returns the first depreciation detail whose GL id equals gl_id, or null when the list is
+        /// null or holds no detail for that GL.
+        /// </summary>
+        public AbIFinanceSetup_DepericiationDetail GetDepericiationDetail(string gl_id)
+        {
+            if (this.depericiation_detail == null) return null;
+            foreach (AbIFinanceSetup_DepericiationDetail dd in this.depericiation_detail)
+            {
+                if (dd.GL != null && dd.GL.id == gl_id)
+                    return dd;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces each null collection and a null expense group with the same empty values the
         /// constructor sets; enum and bool members are left as they are.
         /// </summary>
@@ -363,8 +378,8 @@
             msg += FenviBexFunction.GetDiffence(this.ledger_document_attribute, compare_with.ledger_document_attribute, "Ledger Attribute");
 
             // Details pair up by GL.id, and the nested CompareWith text is prefixed with the GL
-            // name; a GL whose rates are unchanged, or that appears in only one list, adds
-            // nothing.
+            // name; a GL whose rates are unchanged adds nothing. A GL in only one list is
+            // handled after this loop.
             foreach (AbIFinanceSetup_DepericiationDetail dd1 in this.depericiation_detail)
             {
                 foreach (AbIFinanceSetup_DepericiationDetail dd2 in compare_with.depericiation_detail)
@@ -380,6 +395,28 @@
                 }
             }
 
+            // A GL found in only one list is compared against all-zero rates, so an added GL shows
+            // its rates rising from [0] and a removed GL shows them falling to [0].
+            foreach (AbIFinanceSetup_DepericiationDetail dd1 in this.depericiation_detail)
+            {
+                if (compare_with.GetDepericiationDetail(dd1.GL.id) == null)
+                {
+                    string dchange = dd1.CompareWith(null);
+                    if (string.IsNullOrWhiteSpace(dchange) == false)
+                        msg += " Depericiation GL " + dd1.GL.name + " (added): " + dchange + Environment.NewLine;
+                }
+            }
+
+            foreach (AbIFinanceSetup_DepericiationDetail dd2 in compare_with.depericiation_detail)
+            {
+                if (this.GetDepericiationDetail(dd2.GL.id) == null)
+                {
+                    string dchange = new AbIFinanceSetup_DepericiationDetail().CompareWith(dd2);
+                    if (string.IsNullOrWhiteSpace(dchange) == false)
+                        msg += " Depericiation GL " + dd2.GL.name + " (removed): " + dchange + Environment.NewLine;
+                }
+            }
+
             return msg;
         }
     }
